Listing personal access tokens, creating one and reading the allowlist all depend on the name resolver working. If it throws, listing and the allowlist read fail outright. Creation fails after the token has already been made, so the caller never learns its id and may create another. A null name also reaches the client as an empty owner or allowlist entry.

Display names are decoration here. All three operations should succeed whenever the security handler does, showing the raw SEID data for any name that cannot be obtained. Results and their order must stay as they are when resolution works.

The opening comment promises that when a name cannot be resolved, the raw SEID data is returned in its place. The code keeps that promise only in part. GetTokens and GetAllowlist cover a SEID that is missing from the dictionary returned by ResolveSeidNames, but not a call that throws, nor an entry whose value is null. CreateToken has no fallback at all: it puts whatever ResolveSeidName returns straight into Owner.

Creation is the worst of the three because of the order of its steps. CreateAccessToken runs first, and only then is the owner's name looked up, inside the same lambda. If the lookup throws, the token has been created but the model carrying its Id is never built. The client sees a failure, and a natural retry asks the handler for a second token. The first one lingers until somebody notices it in a listing.

The listing has a milder form of the same fault. ListAccessTokens has returned everything the caller wants: ids, descriptions, dates. Then one ResolveSeidNames call over all owners can discard the lot. GetAllowlist does the same after its authenticated call has returned the SEIDs. In both cases the essential data is in hand, and a cosmetic lookup decides whether the caller gets it.

The file already has the right attitude in one place. ResolveNameFromSeidInternal catches any resolver exception and returns null, and ResolveNamesFromSeidsInternal turns that null into seid.Data. So the author expects the resolver to throw at times and considers raw data an acceptable answer. I want the remaining lookups from SEID to name to follow that rule instead of inventing another one.

The simplest step would be to call the existing null-returning helper from CreateToken and add a null-coalescing fallback there. That works, but it leaves each caller to remember the fallback, which is how the gap arose. I prefer to move the fallback into the helper, so it returns a name or the raw data and never null. Its name changes to ResolveNameOrRawDataInternal to say so. It is a private static method, so the rename has no reach outside the class.

The two batch callers need a counterpart, ResolveNamesOrRawDataInternal, which guarantees an entry for every SEID it is given. It tries ResolveSeidNames first, so a healthy resolver still gets one batch call. With that guarantee GetTokens can index by owner, and GetAllowlist needs one loop where it now has a loop over resolved pairs, a removal from the set and a second loop over the leftovers.

When the batch throws, I have a choice between raw data for everybody and a lookup per SEID. A batch may fail because of a single awkward SEID, and dropping every name for that would be harsh. Going one at a time keeps the names that can be had, and it matches how ResolveNamesFromSeidsInternal already works. The cost is that a resolver that is completely down is asked once for each distinct SEID, which could be slow if every attempt waits for a timeout. I accept that, since the request fails entirely today, but it is worth watching on large organizations.

Take two tokens whose owners have the data "u-17" and "u-23", and suppose the batch call throws because of the second owner. Under the present lines the exception leaves the lambda and no list is built. Under the new lines each owner is tried separately. If the first resolves to "dev-lead" and the second throws again, the two models carry the owners "dev-lead" and "u-23", with ids and dates intact.

Now suppose the batch succeeds but maps the "u-17" owner to null. Today TryGetValue returns true, so the conditional picks ownerName and Owner becomes null. In GetAllowlist the same pair is removed from the set and null is added to the users, so the second loop never repairs it. With the new helper a null value is not copied, the SEID counts as missing, and both operations report "u-17".

Order needs care. Today the allowlist reply gives the pairs in the order of the resolver's dictionary, then the unresolved SEIDs in set order. I copy the named pairs first and append the missing ones afterwards, so the enumeration comes out the same when the batch works. Copying also avoids writing into a dictionary that belongs to the resolver, which might probably be shared or cached. I pass along its Comparer so that key matching in the listing does not shift.

Repeated owners are another edge. The listing hands over the owners with repeats, as it does now. In the batch path the ContainsKey check stops a second missing occurrence from being added twice, and in the one-by-one path Distinct does that job. Without either, Dictionary.Add would throw on a second token of the same owner, which would bring back the very failure I am removing. I also turn the lazy Select into a list, because the helper may walk the owners more than once.

I keep the catches tight around the resolver calls. Errors from ListAccessTokens, CreateAccessToken and GetAccessTokenAllowlist must still reach the caller, because there is nothing useful to return without them. The catch is untyped, like the one already in the single-SEID helper; I have no basis in these lines for picking out particular resolver exceptions. The lookup in the other direction, from names to SEIDs, is a separate question with its own error codes and I leave it alone.

The class is registered as a scoped service behind IPersonalAccessTokensQuery, so callers depend on the interface, and no signature there moves. What callers can notice is limited to the broken cases: a reply where there was an exception, and raw data where there was null. The comments that describe the set removal and the null-returning helper become false, so they change along with the code, and the opening comment now spells out what counts as unresolved.

A test should use a fake resolver and a fake security handler. With both resolver methods throwing, creation returns the new token's id with the caller's raw data as Owner, and the handler is asked to create exactly once. Listing with a throwing batch, a repeated owner and one SEID that resolves individually pins the mixed result. For the allowlist I want a null value, a missing SEID and a group among them, checking that each lands once in the right list and that named entries still come first when the batch succeeds. A final case should confirm that a handler exception still propagates.

@@ -3,9 +3,10 @@
  * revealing and revoking tokens, and reading or editing the allowlist of users and groups. Each
  * operation turns the organization name into its numeric id and runs the security handler call
  * inside AuthenticatedCall.RunForOrganization with the caller's SEID and method call. The injected
- * name resolver converts between SEIDs and display names on both sides of those calls. When a name
- * cannot be resolved, the raw SEID data is returned in its place. The security handler is fetched
- * from ServiceGarage on each use rather than held as state.
+ * name resolver converts between SEIDs and display names on both sides of those calls. When the
+ * name of a SEID cannot be obtained, because the resolver omits it, returns null or throws, the raw
+ * SEID data is returned in its place, so a resolver failure never hides the outcome of a handler
+ * call. The security handler is fetched from ServiceGarage on each use rather than held as state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,18 @@
                         orgId, coreListOptions, seid, CmEnvironment.MachineName);
 
                     // One owner may hold several tokens, so the same SEID can repeat here; all
-                    // owners are resolved together in a single batch call.
-                    IEnumerable<SEID> tokenSeids = tokens.Select(t => t.Owner);
-
-                    Dictionary<SEID, string> resolvedSeids = mSeidNameResolver.ResolveSeidNames(
-                        organization, tokenSeids);
-
-                    // An owner missing from the resolved dictionary falls back to its raw SEID
-                    // data, so every token still gets an Owner value.
+                    // owners are resolved together, in a single batch call unless that call fails.
+                    List<SEID> tokenSeids = tokens.Select(t => t.Owner).ToList();
+
+                    // Every owner gets an entry, holding its raw SEID data when there is no name,
+                    // so every token gets an Owner value even if the resolver fails.
+                    Dictionary<SEID, string> ownerNames = ResolveNamesOrRawDataInternal(
+                        mSeidNameResolver, organization, tokenSeids);
+
                     return tokens.Select(t => new PersonalAccessTokenModel
                     {
                         Id = t.Id,
-                        Owner = resolvedSeids.TryGetValue(t.Owner, out string ownerName) ? ownerName : t.Owner.Data,
+                        Owner = ownerNames[t.Owner],
                         Description = t.Description,
                         CreatedAt = t.UtcTimeStamp,
                         ValidUntil = t.ExpirationUtcTimeStamp,
@@ -97,8 +98,10 @@
                     orgId, description, lifetime, seid, CmEnvironment.MachineName);
 
                 // The owner shown is resolved from the requesting SEID, not from tokenInfo.Owner,
-                // so it always names the caller.
-                string ownerName = mSeidNameResolver.ResolveSeidName(organization, seid);
+                // so it always names the caller. The token already exists at this point: a resolver
+                // failure must not keep its id from the client, so the raw SEID data is used then.
+                string ownerName = ResolveNameOrRawDataInternal(
+                    mSeidNameResolver, organization, seid);
 
                 return new PersonalAccessTokenModel
                 {
@@ -149,35 +152,23 @@
             uint orgId = Organizations.GetOrganizationIdFromName(
                 Organizations.GetIfConfigured(), organization);
 
-            // A HashSet keeps each allowlist SEID once and lets resolved entries be removed from
-            // it as they are matched below.
+            // A HashSet keeps each allowlist SEID once, so none is looked up or listed twice.
             var seidsInAllowlist = AuthenticatedCall.RunForOrganization(organization, seid,
                 methodCall, () =>
                     new HashSet<SEID>(GetSecurityHandler().GetAccessTokenAllowlist(
                         orgId, seid, CmEnvironment.MachineName)));
 
-            Dictionary<SEID, string> resolvedSeids = mSeidNameResolver.ResolveSeidNames(
-                organization, seidsInAllowlist);
+            // SEIDs that could not be resolved to names are listed by their raw data, after the
+            // named ones when the batch lookup succeeds.
+            Dictionary<SEID, string> allowlistNames = ResolveNamesOrRawDataInternal(
+                mSeidNameResolver, organization, seidsInAllowlist);
 
             var users = new List<string>();
             var groups = new List<string>();
-            foreach (var seidNamePair in resolvedSeids)
-            {
-                // Removing each resolved SEID leaves only unresolved ones in the set, so the next
-                // loop adds each SEID to exactly one list.
-                seidsInAllowlist.Remove(seidNamePair.Key);
-                if (seidNamePair.Key.IsGroup)
-                    groups.Add(seidNamePair.Value);
-                else
-                    users.Add(seidNamePair.Value);
-            }
-            // SEIDs that could not be resolved to names are listed by their raw data
-            foreach (SEID unresolvedSeid in seidsInAllowlist)
-            {
-                if (unresolvedSeid.IsGroup)
-                    groups.Add(unresolvedSeid.Data);
-                else
-                    users.Add(unresolvedSeid.Data);
+            foreach (var seidNamePair in allowlistNames)
+            {
+                List<string> target = seidNamePair.Key.IsGroup ? groups : users;
+                target.Add(seidNamePair.Value);
             }
 
             return (users, groups);
@@ -250,11 +241,11 @@
             // Distinct collapses SEIDs that compare equal, so a repeated entry gives one name.
             foreach (SEID seid in seids.Distinct())
             {
-                string name = ResolveNameFromSeidInternal(seidNameResolver, organization, seid);
+                // A failed or null resolution comes back as the SEID's raw data, so no entry is
+                // dropped from the result.
+                string name = ResolveNameOrRawDataInternal(seidNameResolver, organization, seid);
                 List<string> target = seid.IsGroup ? groups : users;
-                // A failed or null resolution falls back to the SEID's raw data, so no entry is
-                // dropped from the result.
-                target.Add(name ?? seid.Data);
+                target.Add(name);
             }
             return (users, groups);
         }
@@ -276,19 +267,66 @@
         }
 
         /// <summary>
-        /// Mirrors the name-to-SEID helper: any resolver exception becomes null, and callers fall
-        /// back to the raw SEID data.
-        /// </summary>
-        static string ResolveNameFromSeidInternal(ISeidNameResolver seidNameResolver, string orgName, SEID seid)
+        /// Returns the display name of the SEID, or its raw data when the resolver returns null or
+        /// throws, so callers never have to handle a missing name themselves.
+        /// </summary>
+        static string ResolveNameOrRawDataInternal(ISeidNameResolver seidNameResolver, string orgName, SEID seid)
         {
             try
             {
-                return seidNameResolver.ResolveSeidName(orgName, seid);
+                return seidNameResolver.ResolveSeidName(orgName, seid) ?? seid.Data;
             }
             catch
             {
-                return null;
-            }
+                return seid.Data;
+            }
+        }
+
+        /// <summary>
+        /// Returns an entry for every given SEID: its display name, or its raw data when there is
+        /// none. SEIDs with a name come first, in the order the resolver returned them. If the
+        /// batch call throws, the SEIDs are resolved one at a time in the order given, so one that
+        /// cannot be resolved does not cost the others their names.
+        /// </summary>
+        static Dictionary<SEID, string> ResolveNamesOrRawDataInternal(
+            ISeidNameResolver seidNameResolver, string orgName, ICollection<SEID> seids)
+        {
+            Dictionary<SEID, string> resolvedSeids;
+            try
+            {
+                resolvedSeids = seidNameResolver.ResolveSeidNames(orgName, seids);
+            }
+            catch
+            {
+                resolvedSeids = null;
+            }
+
+            if (resolvedSeids is null)
+            {
+                var namesOneByOne = new Dictionary<SEID, string>();
+                foreach (SEID seid in seids.Distinct())
+                {
+                    namesOneByOne.Add(
+                        seid, ResolveNameOrRawDataInternal(seidNameResolver, orgName, seid));
+                }
+                return namesOneByOne;
+            }
+
+            // The names are copied because the returned dictionary belongs to the resolver.
+            var result = new Dictionary<SEID, string>(resolvedSeids.Comparer);
+            foreach (var seidNamePair in resolvedSeids)
+            {
+                // A null name counts as unresolved and is filled in below.
+                if (seidNamePair.Value != null)
+                    result.Add(seidNamePair.Key, seidNamePair.Value);
+            }
+            foreach (SEID seid in seids)
+            {
+                // The same SEID may be given more than once, but is added only the first time.
+                if (!result.ContainsKey(seid))
+                    result.Add(seid, seid.Data);
+            }
+            return result;
         }
 
         /// <summary>
